A user control view cannot be shown as a dialog. `ShowDialog()` and `Close()` always throw, so any screen built as a user control needs a second, window-based view before it can be used modally. A view that is not already placed in a layout should open modally over the current window, with its own caption, report whether the user accepted or cancelled, and be reusable afterwards. While it is open as a dialog, closing or hiding it should dismiss the dialog. Embedded controls should keep refusing both dialog display and closing exactly as they do now.

The class takes on a window-like contract, but two of its members are refusals. `ShowDialog` consists of a single throw with "Cannot show user control as a dialog.", and `Close` of a single throw with "Cannot close user control.". Neither looks at the state of the control, so a freshly constructed view that sits nowhere is turned away just like one embedded in a page.

For the embedded case the refusal is right: a WPF element can have only one parent, and a control in a page has no window of its own to close. For a free-standing control the refusal is only a missing capability. WPF needs a `Window` to run a modal loop, and nothing stops the view from supplying one around itself for the duration of the call.

So the split I want is by hosting. `ShowDialog` first checks `Parent` and `VisualTreeHelper.GetParent(this)`. If either is set, it throws the same `InvalidOperationException` with the same text as today. I need both checks because an element that comes out of a template can have a visual parent while its logical `Parent` is null. This is also what brings in the `System.Windows.Media` import.

The parent check also deals with re-entry. While the dialog is open, the control is the child of the host element, so a second `ShowDialog` on the same instance lands in the same exception and does not try to attach the control twice.

I considered leaving the base class alone and letting each view override `ShowDialog`, since it is virtual. Every such view would then have to repeat the window creation, the owner lookup and the detaching, and would also need to override `Close` and `Hide` to match. These three members have to agree on one piece of state, the current dialog window, so the base class is where they belong. Views that already override them keep their own behaviour, because the signatures and the virtual modifiers stay.

For the hosting itself, the obvious move is to set the window's `Content` to the control. I prefer a plain `Decorator` in between. Setting `Content` to null goes through the window's template, and I do not want to depend on when that template lets go of its visual child once the window has closed. `Decorator.Child = null` detaches both the logical and the visual parent at once, so the hosting check passes cleanly when the same view is shown a second time.

The detaching goes in a `finally` block together with clearing `dialogWindow`. If the modal loop ends with an exception, the control must not stay tied to a dead window, and a later `Close` must not believe that a dialog is still open. I also set `Visibility` to visible before showing. `Hide` collapses a control outside a dialog, and a view hidden earlier would otherwise open as an empty frame.

`Close` then becomes conditional. With no dialog window it throws what it throws today, which covers embedded controls and controls that are not shown at all. With one, it closes that window. `Hide` needs the same attention: collapsing the control inside a modal window would leave a blank dialog blocking the application. During a dialog it therefore closes the window and otherwise still sets `Visibility.Collapsed`.

The caller also needs a meaningful answer. `Window.ShowDialog` gives false when the window is closed without a result, which matches the documented "canceled". For acceptance the view needs a way to say so, and I mirror the name WPF developers know, `DialogResult`. Setting it passes the value to the window, which ends the modal loop. Setting it with no dialog open is a programming error, so it throws. Reading it then gives null.

The caption is a dependency property, `DialogTitle`, so that it can be set or bound in XAML like any other property of the view. The window's title is bound to it instead of being copied once, so a caption that changes while the dialog is open follows along. That requires the `System.Windows.Data` import. The property defaults to an empty string, which is also what an untouched window has.

The window comes from a protected virtual `CreateDialogWindow`. The defaults suit a small dialog: it sizes to the content, cannot be resized, and centres on its owner. A view that wants a resizable frame or an icon can override it, call the base and adjust the result. `ShowDialog` sets the window's content after that method returns, so an override should not put content there itself, and the comment says so.

The owner matters because an ownerless modal window can slip behind the application. I look for the active window first, then fall back to the main window if it is visible. The visibility test is needed since WPF rejects an owner that has never been shown, and in an application without other windows the new dialog may itself become the main window. `Application.Windows` belongs to the application's thread, so a view living on another UI thread gets no owner. Without an owner the dialog centres on the screen and appears in the taskbar so that it can be found again.

Take a free-standing view whose OK handler sets `DialogResult = true`. Under the present lines `ShowDialog()` throws before anything appears. Under the new ones both parent checks are null, the window opens, the handler sets true, the window closes and the call returns true. If the view calls `Close()` instead, the call returns false. For a control sitting in a `Grid`, `Parent` is the grid, so `ShowDialog()` throws "Cannot show user control as a dialog." and `Close()` throws "Cannot close user control.", both as now.

Tests need an STA thread and can drive the dialog by queuing an action on the dispatcher before calling `ShowDialog`. They should pin down the true and false results, dismissal through `Hide`, and the two unchanged exceptions for an embedded control. Showing one instance twice in a row is the most valuable case, since it proves the control is released. A further one should hide a free view first, show it as a dialog and check that it is visible inside. One thing still has to be checked elsewhere: whether any caller relies on catching the exception from a free-standing control, which is probably not the case.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Selvadex.Core.Logging.Attributes;
 using Selvadex.Core.UI.Mvvm.Wpf.Factories;
@@ -9,12 +11,22 @@
 namespace Selvadex.Core.UI.Mvvm.Wpf
 {
     /// <summary>
-    /// Represents a base class for all user control views.
+    /// Represents a base class for all user control views. A view can be embedded in a layout or,
+    /// while it has no parent, shown as a modal dialog in a window of its own.
     /// </summary>
     public class UserControlView : UserControl, IWindowView, IWindowViewInternal
     {
         #region Fields
+        /// <summary>
+        /// Identifies the <see cref="DialogTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
+            "DialogTitle", typeof(string), typeof(UserControlView), new PropertyMetadata(string.Empty));
+
         private readonly WindowViewBaseImpl windowViewBaseImpl;
+
+        // The window that hosts this view while it is shown as a dialog; otherwise null.
+        private Window dialogWindow;
         #endregion
 
         #region Constructors
@@ -76,32 +88,63 @@
         }
 
         /// <summary>
-        /// Shows this view as a modal dialog. It is not available for user control views.
+        /// Shows this view as a modal dialog in a window of its own. It is not available while the view has a parent.
         /// </summary>
         /// <returns>
         /// A <see cref="Nullable{Boolean}"/> value that specifies whether the activity was accepted (true) or canceled (false).
         /// </returns>
-        /// <exception cref="InvalidOperationException">Cannot show user control as a dialog.</exception>
+        /// <exception cref="InvalidOperationException">The user control is already hosted by another element.</exception>
         public virtual bool? ShowDialog()
         {
-            throw new InvalidOperationException("Cannot show user control as a dialog.");
-        }
-
-        /// <summary>
-        /// Hides this instance.
+            if (Parent != null || VisualTreeHelper.GetParent(this) != null)
+            {
+                throw new InvalidOperationException("Cannot show user control as a dialog.");
+            }
+
+            Window window = CreateDialogWindow();
+            // The decorator releases the view immediately, so that the view can be shown again.
+            Decorator host = new Decorator();
+            try
+            {
+                host.Child = this;
+                window.Content = host;
+                dialogWindow = window;
+                Visibility = Visibility.Visible;
+                return window.ShowDialog();
+            }
+            finally
+            {
+                dialogWindow = null;
+                host.Child = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides this instance. A view that is shown as a dialog is dismissed.
         /// </summary>
         public virtual void Hide()
         {
+            if (dialogWindow != null)
+            {
+                dialogWindow.Close();
+                return;
+            }
+
             Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Closes this view. It is not available for user control views.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Cannot close user control.</exception>
+        /// Closes this view. It is only available while the view is shown as a dialog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The user control is not shown as a dialog.</exception>
         public virtual void Close()
         {
-            throw new InvalidOperationException("Cannot close user control.");
+            if (dialogWindow == null)
+            {
+                throw new InvalidOperationException("Cannot close user control.");
+            }
+
+            dialogWindow.Close();
         }
 
         /// <summary>
@@ -192,6 +235,34 @@
 
         #region Class properties
         /// <summary>
+        /// Gets or sets the caption of the window that hosts this view while it is shown as a dialog.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the result of the dialog. Setting the result to true or false closes the dialog.
+        /// The value is null while the view is not shown as a dialog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is set while the view is not shown as a dialog.</exception>
+        public bool? DialogResult
+        {
+            get { return dialogWindow == null ? null : dialogWindow.DialogResult; }
+            set
+            {
+                if (dialogWindow == null)
+                {
+                    throw new InvalidOperationException("Cannot set dialog result of user control that is not shown as a dialog.");
+                }
+
+                dialogWindow.DialogResult = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the window controller for this view.
         /// </summary>
         protected IWindowController WindowController
@@ -209,6 +280,30 @@
         {
             throw new NotImplementedException("CreateViewModel() must be implemented by concrete user control type.");
         }
+
+        /// <summary>
+        /// Creates the window that hosts this view while it is shown as a dialog.
+        /// The content of the window is set by <see cref="ShowDialog"/>.
+        /// </summary>
+        /// <returns>The new window, which has not been shown yet.</returns>
+        protected virtual Window CreateDialogWindow()
+        {
+            Window owner = FindDialogOwner();
+            Window window = new Window
+            {
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
+            };
+            if (owner != null)
+            {
+                window.Owner = owner;
+            }
+
+            window.SetBinding(Window.TitleProperty, new Binding("DialogTitle") { Source = this });
+            return window;
+        }
         #endregion
 
         #region IWindowViewInternal Members
@@ -217,5 +312,32 @@
             windowViewBaseImpl.InvokeInUIThread(method, args);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the window that should own a dialog opened now.
+        /// </summary>
+        /// <returns>The active window, else the visible main window, else null.</returns>
+        private static Window FindDialogOwner()
+        {
+            Application application = Application.Current;
+            // The windows of the application are accessible only from its own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+        #endregion
     }
 }
